The Firmground anchor never gives way. Once it is on, any body knocked far from its anchor point is hauled back with the same full-strength pull for as long as that takes, so no amount of sustained force can dislodge it, and nothing on screen shows that the anchor is being overpowered. We want an anchor held at its maximum pull for too long to let go by itself, with its effect visibly signalling the growing strain beforehand. The endurance should be tunable per armament, and anchors without one configured must keep holding indefinitely, exactly as today.

The anchor is a spring with a ceiling. On each Update, while itsActiveFlag is set and there is a ThrustMotor, it measures the distance to itsAnchorPoint and, if that is above 0.1, multiplies it by itsRecoverForce, clamps the product to 1000 and passes that to AddExternalForce. Drag of itsAnchorWeight follows every active frame. Nothing in that loop ever changes itsActiveFlag, so the only ways out are the two trigger events.

The ceiling limits how hard the anchor pulls, but not for how long. Once the body is beyond the distance where the product reaches 1000, being further away makes no difference: the pull stays at 1000 until the body comes back. For an armament about standing firm, that means an opponent who clearly overpowers the anchor gains nothing lasting from it. The player also gets no hint that the limit has been reached, because the effect is simply on or off.

The clamp already tells me when the anchor is overloaded. If the unclamped product is at least 1000, the spring has no more to give. That is a better signal than a new distance threshold, because it follows itsRecoverForce automatically: a stiff anchor saturates close to its point and a soft one further out. A separate break distance would be a second number for designers to keep in step with the first.

I considered releasing the moment the cap is hit, but that is too harsh. A single hard knock could push the body past the cap for a moment, and the anchor exists to recover from exactly that. Dragging the anchor point along behind the body is another option, but it turns a fixed point into a tether and changes what the armament is. Accumulating time at the cap keeps brief knocks recoverable while letting sustained force win.

So I keep a strain value in seconds. It grows by Time.deltaTime while the pull is at the cap and shrinks at the same rate otherwise, clamped between zero and the configured hold time. When it reaches the hold time, the anchor lets go. Easing off at the same rate is the simplest rule that stops widely spaced knocks from adding up, and it needs no second tuning value. Using Time.deltaTime also means the strain stands still when the time scale is zero.

With itsRecoverForce at 300 and a body held 5 units away, the product is 1500 and the applied force is 1000. Under the present lines that 1000 is applied on every frame for as long as the body stays there. With a hold time of 2, the new lines apply the same 1000, strain climbs to 2 over two seconds, and then the anchor releases. If the body gets back inside the cap after 1.5 seconds and stays there for half a second, strain is down to 1 and the anchor is still on.

At a distance of 2 the same anchor produces 600, which is below the cap. Both the present and the new lines apply 600 plus the drag, and the new ones ease any strain already built up. The boundary is inclusive: a product of exactly 1000 counts as overloaded, since the spring is then at its limit. The overload check sits inside the branch for distances above 0.1, so a body resting in the dead zone never strains the anchor, even with an extremely large itsRecoverForce.

Compatibility depends on the default. The hold time is a serialized float that starts at 0, and zero or less means the anchor never gives way, so existing prefabs and scenes keep the endless hold until someone sets a value. In that case the strain step returns immediately and the renderer's colour is never written. That matters because something else could be animating that colour, and an anchor that has not opted in should not start competing with it.

For feedback I tint the existing effect sprite. StartArmament already fetches its SpriteRenderer to assign the Firmground sprite, so I keep that reference and remember the starting colour. The tint blends from that colour to a configurable strain colour in proportion to strain over hold time, alpha included, and fades back as strain eases. A separate warning object would need changes to every prefab, whereas the sprite is already there whenever the anchor is on.

Letting go has to do exactly what the triggers do: clear itsActiveFlag, hide itsEffect and send the busy signal as false. That sequence is currently written out in both TriggerOn and TriggerOut, and a third copy would be easy to get out of step. Forgetting the busy signal on an automatic release would probably leave the owner believing the armament is still in use. I therefore put turning on and releasing into one private method each, and both triggers and the strain step go through them.

Activation needs a clean start as well. After a break the hidden sprite still carries the full strain tint, so turning the anchor on resets strain and colour before the effect is shown; otherwise a frame of the old tint could appear. A TriggerOut that arrives after a break finds the flag already clear and does nothing, so the busy signal is not sent twice. A TriggerOn after a break anchors afresh at the current position, like any other activation.

On the frame where the anchor breaks, the pull and the drag have already been applied, because the strain step comes last. That keeps the order of calls into the ThrustMotor as it is and avoids an early return in the middle of the loop. Without a ThrustMotor the loop body does not run, so such an anchor never strains and only the triggers switch it. Armaments.cs selects this class through nameof(ArmFirmgroundAction), and the class name and overrides keep their signatures. What remains to be checked is whether the base class is happy to receive SendBusySignal from Update instead of from a trigger; it probably is, since it is the same call with the same argument.

A test should pin down four things. With hold time 0, a body held beyond the cap stays anchored indefinitely and the sprite colour is untouched. With hold time 2 and sustained overload, the anchor releases once two seconds have accumulated and sends exactly one false busy signal. Overload that pauses long enough for strain to drain does not break it. Finally, triggering again after a break anchors at the new position with zero strain and the original colour.

@@ -4,6 +4,9 @@
  * active, each Update pulls the parent ThrustMotor back toward that point with a capped spring
  * force and adds drag of itsAnchorWeight. Without a ThrustMotor on the parent, the effect and busy
  * signal still toggle, but no force is applied.
+ *
+ * With itsHoldTime set, the anchor strains while its pull is at the cap. The effect is tinted as
+ * the strain grows, and the anchor lets go by itself once the strain reaches itsHoldTime seconds.
  */
 using UnityEngine;
 
@@ -19,12 +22,25 @@
     /// Spring strength: force per unit of distance from the anchor, before the 1000 cap.
     /// </summary>
     [SerializeField] private float itsRecoverForce;
+    /// <summary>
+    /// Seconds the anchor endures a pull at the cap before it gives way. Zero or less: never.
+    /// </summary>
+    [SerializeField] private float itsHoldTime = 0f;
+    /// <summary>
+    /// Effect color at full strain (alpha included). Unused while itsHoldTime is zero or less.
+    /// </summary>
+    [SerializeField] private Color itsStrainColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private const float itsMaxPullForce = 1000f;
 
     private AudioSource itsAudio;
     private GameObject itsEffect;
     private ThrustMotor itsThrustMotor;
     private Vector3 itsAnchorPoint;
     private bool itsActiveFlag;
+    private SpriteRenderer itsEffectRenderer;
+    private Color itsEffectColor;
+    private float itsStrainTime;  // seconds, from 0 to itsHoldTime
 
 
     protected override void SetupArmament()
@@ -39,7 +55,9 @@
 
         // Effect
         itsEffect = itsTransform.Find("EffectSprite").gameObject;
-        itsEffect.GetComponent<SpriteRenderer>().sprite = ArmamentSpritesProvider.GetFirmground();
+        itsEffectRenderer = itsEffect.GetComponent<SpriteRenderer>();
+        itsEffectRenderer.sprite = ArmamentSpritesProvider.GetFirmground();
+        itsEffectColor = itsEffectRenderer.color;
 
         // ThrustMotor
         itsThrustMotor = itsTransform.parent ? itsTransform.parent.GetComponent<ThrustMotor>() : null;
@@ -55,22 +73,82 @@
     {
         if (itsActiveFlag && itsThrustMotor)
         {
+            bool tmpOverloadFlag = false;
             Vector3 tmpAnchorVector = itsAnchorPoint - itsTransform.position;
             float tmpAnchorDistance = tmpAnchorVector.magnitude;
 
-            // Within 0.1 units of the anchor, no pull is applied, though drag still is.
+            // Within 0.1 units of the anchor, there is no pull and no overload, though drag still applies.
             if (0.1f < tmpAnchorDistance)
             {
                 // The force is distance times itsRecoverForce, capped at 1000. For example, with
                 // itsRecoverForce 300, a distance of 2 gives 600 and a distance of 5 gives 1500,
                 // which is clamped to 1000.
-                Vector3 tmpAnchorForce = tmpAnchorVector.normalized * Mathf.Min(tmpAnchorDistance * itsRecoverForce, 1000f);
+                float tmpPullForce = tmpAnchorDistance * itsRecoverForce;
+                Vector3 tmpAnchorForce = tmpAnchorVector.normalized * Mathf.Min(tmpPullForce, itsMaxPullForce);
                 itsThrustMotor.AddExternalForce(tmpAnchorForce);  // v11.4
+
+                // At the cap the spring has no more to give.
+                tmpOverloadFlag = itsMaxPullForce <= tmpPullForce;
             }
 
             // Applied every active frame, including inside the 0.1 dead zone.
             itsThrustMotor.AddExternalDrag(itsAnchorWeight);  // v11.4
-        }
+
+            // Comes last, since the anchor may give way here.
+            UpdateStrain(tmpOverloadFlag);
+        }
+    }
+
+
+    // strain methods
+    private void UpdateStrain(bool tmpOverloadFlag)
+    {
+        // Without a hold time, the anchor never gives way.
+        if (itsHoldTime <= 0f)
+        {
+            return;
+        }
+
+        // Builds under overload and eases off at the same rate, so spaced-out knocks do not add up.
+        float tmpStrainStep = tmpOverloadFlag ? Time.deltaTime : -Time.deltaTime;
+        SetStrain(Mathf.Clamp(itsStrainTime + tmpStrainStep, 0f, itsHoldTime));
+
+        if (itsHoldTime <= itsStrainTime)
+        {
+            ReleaseAnchor();
+        }
+    }
+
+    private void SetStrain(float tmpStrainTime)
+    {
+        itsStrainTime = tmpStrainTime;
+
+        // The effect color is left alone unless this anchor can strain.
+        if (0f < itsHoldTime)
+        {
+            itsEffectRenderer.color = Color.Lerp(itsEffectColor, itsStrainColor, itsStrainTime / itsHoldTime);
+        }
+    }
+
+
+    // anchor on/off methods
+    private void FixAnchor()
+    {
+        itsActiveFlag = true;
+        // Re-anchors at the current position on each activation, not at the start position.
+        itsAnchorPoint = itsTransform.position;
+        // Clears the tint left over from an anchor that gave way.
+        SetStrain(0f);
+        itsAudio.Play();
+        itsEffect.SetActive(true);
+        SendBusySignal(true);  // v11.4
+    }
+
+    private void ReleaseAnchor()
+    {
+        itsActiveFlag = false;
+        itsEffect.SetActive(false);
+        SendBusySignal(false);  // v11.4
     }
 
 
@@ -79,18 +157,11 @@
     {
         if (itsActiveFlag)
         {
-            itsActiveFlag = false;
-            itsEffect.SetActive(false);
-            SendBusySignal(false);  // v11.4
+            ReleaseAnchor();
         }
         else
         {
-            itsActiveFlag = true;
-            // Re-anchors at the current position on each activation, not at the start position.
-            itsAnchorPoint = itsTransform.position;
-            itsAudio.Play();
-            itsEffect.SetActive(true);
-            SendBusySignal(true);  // v11.4
+            FixAnchor();
         }
     }
 
@@ -100,9 +171,7 @@
     {
         if (itsActiveFlag)
         {
-            itsActiveFlag = false;
-            itsEffect.SetActive(false);
-            SendBusySignal(false);  // v11.4
+            ReleaseAnchor();
         }
     }
 
